The size handler and the pixels-per-mm handler each carry their own copy of two rules: how to tell that a zoom-synchronized view reports being shown or anatomy-matched, and how a change is applied with or without preserving the image-mm to view-mm scale factor. If the copies drift apart, zoom will behave inconsistently. Each rule should exist once, with the behaviour of both handlers unchanged.

Both handlers answer the same question and then act on it in the same way. Each one filters the ViewHasBeenShownOrHasMatchedAnatomyOfShownView extensions through zoomSynchronizedViewsFilter, stores them in an ImmutableCollection, and uses that collection only to call Any(). Each one then has an if/else that either invokes setWindowSizeDelegate directly or passes it to preserveImageMMToViewMMScaleFactorWhileMutatingInputStates. The two if/else blocks even have their branches in opposite order: the size handler tests for the direct case, while the pixels-per-mm handler tests for the preserving case. That makes it harder to see that they share a rule.

I want one private method for the question and one for the action. The question becomes a single Any call with the filter as its predicate, because nobody needs the collection itself. The action takes the mutation, a bool that says whether to preserve the scale factor, and the preserving callback. I keep the decision in each handler, because the decisions really differ: the size handler also looks at which extension comes first and whether this view is about to be shown. A single method that covers the decision as well would need parameters that mean nothing for pixels-per-mm.

The delicate part is inverting the size condition. Today the size is set directly when mostRecentZoomSynchronizedViewsSetViewSizeExtension equals thisViewsSizeExtension and either viewWillBeShownOnViewSizeChange is false or there are no shown reports. The negation is that the extensions differ, or that the view will be shown and there is a report. If no zoom-synchronized view attached a size, FirstOrDefault gives null, which differs from thisViewsSizeExtension, so the scale factor is preserved in both forms. The existing comment still describes the rule correctly, so it can stay.

Take a size message where view A's extension comes first, view B's comes second, and B reports being shown. If A is about to be shown, the present condition is true && (false || false), so A goes to the else branch and preserves. The new flag is false || (true && true), so A preserves as well. If A is not about to be shown, the present condition is true and the new flag is false, so the size is set directly in both. For a pixels-per-mm value of 4.0 with no accepted report, both forms call SetPixelsPerMM directly; with one report, both go through the preserving callback.

One small difference is that the filter may be asked less often, since Any stops at the first match and the size handler skips the question when the first operand already decides. AcceptMessage is probably free of side effects, so this should not matter, but it is worth checking. Tests should pin down the size handler for each combination of first or not first, about to be shown or not, and report present or absent, plus the pixels-per-mm handler with and without a report. Each case should check whether the preserving callback runs and that the value is applied exactly once.

@@ -242,9 +242,6 @@
                   // Takes the first extension, in attach order, among the zoom-synchronized views.
                   var mostRecentZoomSynchronizedViewsSetViewSizeExtension = zoomSynchronizedViewsSetViewSizeExtensions.FirstOrDefault();
 
-                  var viewHasBeenShownOrHasMatchedAnatomyOfShownViewExtensions = ImmutableCollection.Create( setViewSizeMessage.Extensions.OfType<ViewHasBeenShownOrHasMatchedAnatomyOfShownView>().Where( o => zoomSynchronizedViewsFilter.AcceptMessage( o.Source ) ) );
-
-
                   var extensionFromThisView = setViewSizeMessage.Extensions.OfType<ViewShownChangeCoincidentWithSizeChangeExtension>().FirstOrDefault( o => thisViewFilter.AcceptMessage( o.Source ) );
                   bool viewWillBeShownOnViewSizeChange = ( extensionFromThisView != null ) && extensionFromThisView.ViewIsToBeShown;
 
@@ -254,14 +251,10 @@
                   // scale factor is preserved around the change. Example: with zoom-synchronized
                   // views A then B and no shown reports, A sets its size directly and B preserves
                   // the scale factor.
-                  if( ( mostRecentZoomSynchronizedViewsSetViewSizeExtension == thisViewsSizeExtension ) && ( !viewWillBeShownOnViewSizeChange || !viewHasBeenShownOrHasMatchedAnatomyOfShownViewExtensions.Any() ) )
-                  {
-                     setWindowSizeDelegate.Invoke();
-                  }
-                  else
-                  {
-                     preserveImageMMToViewMMScaleFactorWhileMutatingInputStates.Invoke( setWindowSizeDelegate );
-                  }
+                  bool preserveScaleFactor = ( mostRecentZoomSynchronizedViewsSetViewSizeExtension != thisViewsSizeExtension )
+                     || ( viewWillBeShownOnViewSizeChange && AnyZoomSynchronizedViewReportsShownOrAnatomyMatched( setViewSizeMessage, zoomSynchronizedViewsFilter ) );
+
+                  MutateInputStates( setWindowSizeDelegate, preserveScaleFactor, preserveImageMMToViewMMScaleFactorWhileMutatingInputStates );
 
                   // The size is now applied, so this view stops offering it to later broadcasts.
                   _mostRecentViewSizeValue = null;
@@ -299,18 +292,31 @@
          var setWindowSizeDelegate = new Action( () => { SetPixelsPerMM( message.MainMessage.Value ); } );
 
 
-         var viewHasBeenShownOrHasMatchedAnatomyOfShownViewExtensions = ImmutableCollection
-            .Create( message.Extensions.OfType<ViewHasBeenShownOrHasMatchedAnatomyOfShownView>().Where( o => zoomSynchronizedViewsFilter.AcceptMessage( o.Source ) ) );
-
          // If any zoom-synchronized view reports being shown or anatomy-matched, the scale factor
          // is preserved; otherwise the new pixels-per-mm value is applied as it is.
-         if( viewHasBeenShownOrHasMatchedAnatomyOfShownViewExtensions.Any() )
-         {
-            preserveImageMMToViewMMScaleFactorWhileMutatingInputStates.Invoke( setWindowSizeDelegate );
+         bool preserveScaleFactor = AnyZoomSynchronizedViewReportsShownOrAnatomyMatched( message, zoomSynchronizedViewsFilter );
+
+         MutateInputStates( setWindowSizeDelegate, preserveScaleFactor, preserveImageMMToViewMMScaleFactorWhileMutatingInputStates );
+      }
+
+
+
+      private static bool AnyZoomSynchronizedViewReportsShownOrAnatomyMatched( IMessage message, IMessageFilter zoomSynchronizedViewsFilter )
+      {
+         return message.Extensions.OfType<ViewHasBeenShownOrHasMatchedAnatomyOfShownView>().Any( o => zoomSynchronizedViewsFilter.AcceptMessage( o.Source ) );
+      }
+
+
+
+      private static void MutateInputStates( Action mutation, bool preserveScaleFactor, Action<Action> preserveImageMMToViewMMScaleFactorWhileMutatingInputStates )
+      {
+         if( preserveScaleFactor )
+         {
+            preserveImageMMToViewMMScaleFactorWhileMutatingInputStates.Invoke( mutation );
          }
          else
          {
-            setWindowSizeDelegate.Invoke();
+            mutation.Invoke();
          }
       }
       #region sub types
